The spinner shows large values in short form, such as "1.5K", but cannot read that form back. Changing the shown "1.5K" to "2.5K" and pressing Enter just restores the old value, the letters K and M cannot be typed at all, and assigning such text to Dtxt throws. Numbers with a K or M suffix, in either case, should work both in the box and through Dtxt. Confirming a shown short form should keep the value it stands for, even where rounded, and raise the change event as any confirmed number does. Plain numbers must behave as before.

KiloFormat is what the user sees in the box: 1500 appears as "1.5K", 12345 as "12.3K", 250000 as "250K". Nothing that reads text understands that notation. The Enter handler hands the last '-'-separated piece to double.TryParse, which rejects a trailing letter, so the handler redraws the current entry and returns. The control writes one format and accepts another, and the two only agree for numbers under 1000.

The input filter makes it worse. Its pattern is "[^0-9.-]+", so typing a K marks the event handled and the letter never arrives. A user can still alter the digits in front of a K that is already shown, and that is the most frustrating case: the edit looks accepted until Enter throws it away. So the filter and the parser have to change together, since fixing only one leaves either letters that lead nowhere or a suffix that can be edited but not typed.

Dtxt has the same gap from the code side. Its setter calls Convert.ToDouble on the string, so "1.5K" raises a FormatException. Its getter returns the full number, so a plain round trip through Dtxt works today and must keep working. I want the setter to accept the short form through the same reading path as the box, because two different ideas of what a number looks like within one control would be a new inconsistency.

One alternative is to stop abbreviating while the box has focus and show the full number for editing. That changes what users see and still leaves "2K" untypable, which is the natural thing to enter beside a field that reads "1.5K". Another is to strip the letter in the Enter handler alone, but that does nothing for Dtxt. I prefer a small inverse placed beside KiloFormat, so that the writer and the reader of the format sit together.

The basic step is simple: recognise a trailing K or M in either case, parse what stands before it, and multiply by 1000 or 1000000. Text without a suffix goes to double.TryParse untouched, so plain numbers parse as they do now. Parsing stays with the current culture, because KiloFormat's ToString calls use it as well, and a decimal separator the control has written is therefore one it can read back.

Multiplying a decimal fraction held as a double can land a hair above the intended whole number. That matters here, because GetIndex looks for the first entry that is not below its argument: with an entry of exactly that whole number, the tiny excess would push the selection to the next entry. Rounding the product to six decimals removes the excess and keeps far more precision than anyone types.

Rounding in the display is the subtler problem. From 10000 upward KiloFormat drops digits, so an entry of 12360 is shown as "12.4K". Read literally that is 12400, and with entries 12360 and 12500 the lookup goes on to 12500. Pressing Enter on untouched text would then move the selection by one. A fix that only multiplies would turn a harmless redraw into a silent change of value, which is arguably worse than the present refusal.

So suffixed text is first compared with the label of the number currently shown. If they match, the text stands for that number exactly. I compare against txtNumber and not the entry at curIndex, because the Dvalue and Dtxt setters can show a number the table does not hold, and the thing the user is confirming is what is on screen. Snapping to the table still happens afterwards.

If the text is not the shown label, it may still be the label of some other entry, one the user remembers from turning the knob. I look for entries whose KiloFormat text equals what was typed and take the value nearest the literal reading. Nearest matters because labels can collide: 12260 and 12300 both read "12.3K", and typing that should give 12300. When no label matches, the literal number goes on to the normal snap.

With entries 1000, 1500 and 2500, and 1500 selected, "2.5K" followed by Enter fails to parse today and the box returns to "1.5K". Afterwards it reads as 2500, selects the third entry and follows the same path as a typed 2500, including the change event. With entries 12360 and 12500 and 12360 shown, Enter on "12.4K" only redraws today; afterwards it resolves to 12360, stays there and raises the event.

The sign needs care. The Enter handler splits on '-' and negates afterwards, and I leave that rule alone, so "-3.5" keeps its meaning. KiloFormat prints negatives in full, so no negative number ever has an abbreviated label. For signed input I therefore use only the literal suffix reading and skip the label comparison, which would otherwise match a positive entry and then negate it. "-2K" simply means -2000.

In the Dtxt setter, whatever the new reading refuses falls through to Convert.ToDouble. That keeps null meaning 0 and keeps the exceptions for unreadable text. As now, the setter displays the number it read without snapping it, while curIndex takes the snapped position. When the text is an entry's label, the resolved number is that entry's value, so the display and the index agree.

The filter works on characters and not on whole text, so things like "K" alone or "1.5KK" can now be typed. Both fail to parse: the first leaves an empty string and the second leaves "1.5K" for double.TryParse. They end in the existing redraw of the current entry, which is the right answer for nonsense. Two comments state that a short form does not parse or that only digits, '.' and '-' pass, and those have to be corrected too.

Tests should pin down "2.5K", "2.5k" and a suffix M giving the scaled value, Enter on an unchanged rounded label keeping its entry, a colliding label choosing the nearest entry, and "-2K" reading as -2000. On the Dtxt side they should cover "1.5K", a plain number, null and garbage that still throws. I would also check that the frequency table probably holds entries whose labels are rounded, since that is where the label comparison earns its place.

@@ -3,7 +3,8 @@
  * SpinUpdateType fills Dtable and sizes the knob to its index range. Typing with Enter, arrow
  * keys, the wheel and knob movement all update curIndex, redraw through displayTXT and raise
  * evnDataChange with the chosen entry's value. KiloFormat abbreviates the shown number, and the
- * tooltip holds it in full. In its one-argument display the frequency header reads "Freq".
+ * tooltip holds it in full. Typed text and Dtxt may carry the same K and M suffixes. In its
+ * one-argument display the frequency header reads "Freq".
  */
 using System;
 using System.ComponentModel;
@@ -109,13 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the last shown number in full. Writing takes a plain number or one with a
+        /// K or M suffix, such as "1.5K", moves the knob to the snapped index and displays the
+        /// number unsnapped.
+        /// </summary>
         public string Dtxt
         {
             get { return txtNumber.ToString(); }
             set
             {
-                curIndex = GetIndex(Convert.ToDouble(value));
-                displayTXT(Convert.ToDouble(value));
+                double num;
+                if (!TryReadText(value, out num))
+                {
+                    // null gives 0 here, and unreadable text throws.
+                    num = Convert.ToDouble(value);
+                }
+                curIndex = GetIndex(num);
+                displayTXT(num);
             }
         }
 
@@ -237,6 +249,47 @@
 
 
         /// <summary>
+        /// Reads text as a number, with or without a K or M suffix. KiloFormat rounds, so suffixed
+        /// text that equals a label stands for the number behind that label: first the number shown
+        /// now, then the table entry nearest to the literal reading. With an entry 12360, "12.4K"
+        /// gives 12360 and not 12400. Returns false when the text is not a number.
+        /// </summary>
+        private bool TryReadText(string text, out double num)
+        {
+            if (!TryKiloParse(text, out num))
+            {
+                return false;
+            }
+
+            // Only abbreviated labels lose digits; plain numbers are taken as they are.
+            if (KiloScale(text) == 1)
+            {
+                return true;
+            }
+
+            string label = text.Trim();
+            if (string.Equals(label, KiloFormat(txtNumber), StringComparison.OrdinalIgnoreCase))
+            {
+                num = txtNumber;
+                return true;
+            }
+
+            // Several entries can share one label, so the nearest of them wins.
+            double typed = num;
+            double best = double.MaxValue;
+            for (int i = 0; i < Dtable.Length; i++)
+            {
+                double gap = Math.Abs(Dtable[i] - typed);
+                if (gap < best && string.Equals(label, KiloFormat(Dtable[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    best = gap;
+                    num = Dtable[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first entry that is not below Sindex, or falls back to the last index. With
         /// entries {1, 2, 4}, 0 maps to 0, 3 to 2 and 5 to 2.
         /// </summary>
@@ -259,7 +312,8 @@
         /// Abbreviates with K and M suffixes: 1500 becomes "1.5K", 12345 becomes "12.3K", 250000
         /// becomes "250K", 12000000 becomes "12M" and 150000000 becomes "150M". The 1000 to 9999
         /// range is unrounded, so 1234 becomes "1.234K". Anything under 1000, negatives included,
-        /// is printed in full.
+        /// is printed in full. TryKiloParse reads these texts back, without the digits that were
+        /// rounded away.
         /// </summary>
         public static string KiloFormat(double num)
         {
@@ -281,15 +335,55 @@
             return num.ToString();
         }
 
+        /// <summary>
+        /// Factor named by the last letter of text: 1000 for K, 1000000 for M, in either case, and
+        /// 1 when there is no such suffix.
+        /// </summary>
+        private static double KiloScale(string text)
+        {
+            if (text == null)
+                return 1;
+
+            string tail = text.Trim();
+            if (tail.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                return 1000;
+
+            if (tail.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                return 1000000;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Literal counterpart of KiloFormat: "1.5K" gives 1500, "12M" gives 12000000 and "440"
+        /// gives 440. A suffix without a number in front of it does not parse.
+        /// </summary>
+        private static bool TryKiloParse(string text, out double num)
+        {
+            double scale = KiloScale(text);
+            if (scale == 1)
+                return double.TryParse(text, out num);
+
+            string digits = text.Trim();
+            digits = digits.Substring(0, digits.Length - 1);
+            if (!double.TryParse(digits, out num))
+                return false;
+
+            // The product can end up a hair above the whole number, and GetIndex would then skip
+            // the entry that was meant.
+            num = Math.Round(num * scale, 6);
+            return true;
+        }
+
 
         #region input_filter
         /// <summary>
-        /// Blocks typed input containing any character outside digits, '.' and '-' by marking the
-        /// event handled.
+        /// Blocks typed input containing any character outside digits, '.', '-' and the suffix
+        /// letters K and M in either case by marking the event handled.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            var regex = new Regex("[^0-9.-]+"); // use " [^0-9 ]+ " for text only input
+            var regex = new Regex("[^0-9.kKmM-]+"); // use " [^0-9 ]+ " for text only input
             e.Handled = regex.IsMatch(e.Text);
         }
         #endregion input_filter
@@ -297,8 +391,9 @@
         /// <summary>
         /// On Enter, reads the last '-'-separated piece as a number and negates it when a '-'
         /// occurs, so "-3.5" yields -3.5. It then snaps the number to the table, redisplays it and
-        /// raises the event. If the text does not parse, for example an abbreviated "1.5K", it only
-        /// redraws the current entry.
+        /// raises the event. A K or M suffix is understood, so "1.5K" yields 1500, and confirming
+        /// an unchanged label keeps its entry. If the text does not parse, for example a lone "K",
+        /// it only redraws the current entry.
         /// </summary>
         private void TxtData_KeyUp(object sender, KeyEventArgs e)
         {
@@ -307,7 +402,17 @@
                 e.Handled = true;
                 string[] tt = txtData.Text.Split('-');
                 double vv;
-                if (!double.TryParse(tt[tt.Length - 1], out vv))
+                bool isNumber;
+                if (tt.Length > 1)
+                {
+                    // KiloFormat never abbreviates negatives, so signed text cannot be a label.
+                    isNumber = TryKiloParse(tt[tt.Length - 1], out vv);
+                }
+                else
+                {
+                    isNumber = TryReadText(tt[0], out vv);
+                }
+                if (!isNumber)
                 {
                     displayTXT(Dtable[curIndex]);
                     return;
